The printing station can only stop taking jobs by signing out. Staff who need to change paper, clear a jam or swap a printer have to leave the signed-in session. Otherwise jobs keep being fetched, sent to a printer that cannot print, and reported back with whatever failure state results, so those jobs are lost to the kitchen. We want a way to pause printing while staying signed in, and to resume it later. Jobs that arrive while paused should stay waiting in the store and print once printing resumes.

Today the constructor starts a three-second timer. Each tick checks that this is still the main page's view model, then starts PrintWaitingJobs when the user is valid and no pass is already running. A pass walks PrintTypes in order. For each kind it fetches the waiting ids, then fetches, prints and reports each job with API.SetPrintData before moving to the next one. The only things that stop this are the user becoming invalid or the page changing its view model. The only control the view model exposes besides login is SettingCommand.

That is the gap. Once a job's contents are fetched and not null, it is always reported back with result.State, whatever that state is. So if a printer is out of paper or being serviced, every job of that kind that comes in during the repair is printed into nothing and marked with a failure state. The store service probably treats a reported job as handled, which means it is not waiting any more. A way to stop taking jobs without signing out protects those orders.

I will add a private _paused flag and two commands, PauseCommand and ResumeCommand. I prefer two commands over a single toggle for a reason. Xamarin.Forms' Command takes a canExecute function, and ChangeCanExecute tells bound buttons to re-evaluate it. Pause can only run while not paused, and resume only while paused. Bound buttons then enable and disable themselves without the view model raising any property change. A toggle would need a bindable state or changing caption text, and that would depend on ViewModelBase notification members that this class does not use today. Both commands go through one SetPaused method that sets the flag and calls ChangeCanExecute on both. For that I declare the two properties as Command rather than ICommand, which still satisfies any ICommand binding.

The timer condition gains "&& !_paused", so no new pass starts while paused. The timer itself keeps returning true, because pausing must not end it. Only the existing MainViewModel check ends it, and once the timer returns false it never comes back. The pause check sits next to the user check and not before the main-page check, so a replaced view model still stops its timer as before.

The harder part is a pass already in progress. PrintWaitingJobs returns at its first await, so a pause can arrive at any point in the loop. I add a check at two places: before fetching each kind's id list, and at the top of each job before GetPrintData. If _paused is set at either point, the method returns. The existing finally still clears _printing, so the next tick after resuming can start a pass.

I deliberately do not check between fetching contents and printing, or between printing and reporting. The GetPrintData comment says that call can already report an id as ParseError, so fetching has side effects. Stopping after the fetch would leave a job half handled. Stopping after printing would break the rule stated in the loop, that every fetched job is reported before the next starts. So a job already under way finishes and is reported and listed in Results, and the pause takes effect at the next job boundary. The remaining ids of that list are simply dropped from memory. They were never fetched, so they stay waiting in the store and the next GetAll after resuming returns them again.

Here is a concrete case with Receipt 11, Kitchen 12 and DineIn 13 waiting. Today a single pass prints all three and Results ends up with lines ending "DineIn 13 …", "Kitchen 12 Running" and "Receipt 11 Running", newest first. With the new lines, suppose pause is pressed while Receipt 11 is at the printer. Job 11 prints, is reported and is listed. The inner loop then has no more Receipt ids, and the outer loop's check returns before GetAll(Kitchen), so 12 and 13 are never asked for. No tick starts a pass while paused. After resume, the next tick fetches Kitchen and DineIn and prints 12 and 13 as before.

A second case: pause is pressed between ticks with nothing running. _printing is false, but the tick condition now fails on _paused. So no GetAll call is made at all, and Results stays unchanged until resume.

Threading needs no extra care. The timer callback runs on the main thread, and the awaits in the async void method resume on the UI context. The commands also execute on the UI thread, so a plain bool is read and written from one thread only, the same as _printing today. Resume does not start a pass immediately. The next tick, at most three seconds later, picks the work up, which keeps a single entry point into PrintWaitingJobs. The pause state is independent of sign-in. Signing out while paused stops polling, as it does now, and signing back in leaves the station paused until someone resumes it, which is the safe default after a repair.

Nothing callers rely on changes. Results still only holds job lines in the same format, so the existing test's EndsWith checks still hold when nobody pauses. SettingCommand, LoginViewModel and Results are untouched. The header comment and a doc comment on the new flag and commands describe the pause behaviour. The loop's reporting comment stays true as written.

A test should pin several things. With the user valid, executing PauseCommand before any tick means Results stays empty and no SetPrintData call happens. Pausing while the first job prints leaves exactly that job listed, while the later ids get no report. After ResumeCommand those ids print on a following tick. CanExecute should flip on both commands: pause enabled and resume disabled at start, and the reverse after pausing.

@@ -3,6 +3,9 @@
  * from the store service. Each job is printed on its kind's printer, its resulting state is
  * reported back, and the state is listed in Results. The timer and the _printing flag keep at most
  * one pass running, and jobs are handled one at a time in the order of PrintTypes.
+ * PauseCommand stops printing without signing out: no pass starts while paused, and a running
+ * pass stops before its next job, so jobs not yet fetched stay waiting in the store until
+ * ResumeCommand lets the next tick pick them up.
  */
 using IxdaVik.lanbeZa.Printer.Models;
 using IxdaVik.lanbeZa.Printer.Services;
@@ -24,16 +27,25 @@
         /// </summary>
         private bool _printing;
 
+        /// <summary>
+        /// Set by PauseCommand and cleared by ResumeCommand. While set, the timer starts no pass and
+        /// a running pass returns at its next job or kind, leaving the remaining jobs unfetched.
+        /// </summary>
+        private bool _paused;
+
         public MainViewModel()
         {
             SettingCommand = new Command(() => OnModalNavigationRequest(new PrinterSettingViewModel()));
+            PauseCommand = new Command(() => SetPaused(true), () => !_paused);
+            ResumeCommand = new Command(() => SetPaused(false), () => _paused);
 
             Device.StartTimer(TimeSpan.FromSeconds(3), () =>
             {
                 // Runs while this is the main page's view model.
                 if (Pages.MainPage.MainViewModel != this)
                     return false;
-                if (ApplicationContext.Instance.User.Valid && !_printing)
+                // A pause keeps the timer running but starts no pass until resumed.
+                if (ApplicationContext.Instance.User.Valid && !_printing && !_paused)
                     PrintWaitingJobs();
                 return true;
             });
@@ -42,6 +54,23 @@
         public AuthenticationViewModel LoginViewModel { get; } = new AuthenticationViewModel();
 
         public ICommand SettingCommand { get; }
+
+        /// <summary>
+        /// Stops printing while staying signed in; executable only while not paused.
+        /// </summary>
+        public Command PauseCommand { get; }
+
+        /// <summary>
+        /// Lets the next tick print the waiting jobs again; executable only while paused.
+        /// </summary>
+        public Command ResumeCommand { get; }
+
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+            PauseCommand.ChangeCanExecute();
+            ResumeCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Each printed job, newest first: time, kind, id and the state reported.
@@ -57,6 +86,10 @@
 
                 foreach (var printType in PrintTypes)
                 {
+                    // A pause stops the pass before the next kind is asked for; after resuming,
+                    // the next tick starts again from the first kind.
+                    if (_paused)
+                        return;
                     var ids = await API.GetAll(printType);
                     // A null list skips this kind for this pass only; the next tick asks again.
                     if (ids == null)
@@ -64,6 +97,10 @@
 
                     foreach (var id in ids)
                     {
+                        // A pause leaves this job and the rest of the list waiting in the store,
+                        // unfetched and unreported; a job already under way finishes first.
+                        if (_paused)
+                            return;
                         Contents contents;
                         try
                         {
